A phase counts as used as soon as its power is above zero. A phase carrying only a trace of power, such as a rounding residue or a tiny standby load, therefore shows up in UsedAcPhases and raises NumberOfUsedAcPhases like a fully loaded phase. Anything downstream that relies on the phase count then treats the project as multi-phase when it is not.

The module should accept an optional minimum power that a phase must exceed to count as used. Existing construction must keep today's behaviour exactly, and a negative or undefined minimum should be refused.

Today CalculateResultSet checks each of ACPhase1Power, ACPhase2Power and ACPhase3Power in turn. A null value becomes 0, and the phase number goes into the list when the value is strictly greater than 0. The result is an ascending array. ApplyResultInternal writes it to UsedAcPhases and writes its length to NumberOfUsedAcPhases. The cutoff is fixed at zero, so nothing separates a phase that carries real load from one holding 0.001. Both look equally "used", and the count, which is the figure most likely read elsewhere, goes up for what is really noise.

I want the caller to choose the cutoff when the module is built. A phase is used only when its power is strictly greater than that minimum. With a minimum of 0 this is the current rule, so the default costs nothing. ProjectCalculations builds the module with project, resources and repository only. I keep that three-argument constructor and have it chain to a new four-argument one with a minimum of 0, so that call compiles and behaves as before. I use an overload rather than an optional parameter so the existing signature stays exactly as it is. The Invalidate registrations move into the four-argument constructor, which means both paths register them once.

The power properties have some nullable numeric type, probably double? or decimal?. I cannot compare them directly with a double threshold without depending on that type. Convert.ToDouble has overloads for every numeric type, so wrapping the existing null-coalesced value in it compiles whatever the type is. For the zero default it keeps the sign and positivity of the value, so the results with a minimum of 0 do not change. This needs using System, which also provides ArgumentOutOfRangeException. The comparison itself goes into a small private IsPhaseUsed helper so the three phase checks cannot drift apart.

I validate the minimum in the constructor. A negative minimum would let zero or negative powers count as used, which contradicts what "used" means here. NaN would make every comparison false and silently empty the result. Both throw ArgumentOutOfRangeException. Existing callers never hit this, because the three-argument path passes 0. I pass the parameter name as a plain string, which is safe on any C# version.

The minimum is fixed for the module's lifetime, so the invalidation triggers do not change. Only the three power properties feed the result. RequiresCalculationInternal still looks at UsedAcPhases alone, and ApplyResultInternal still writes the array and its length together, so the count and the array cannot disagree.

Some comments become inaccurate and need updating. The comment in CalculateResultSet says unset, zero or negative phases are left out. It must now also mention phases at or below the minimum, and its worked example should show a non-zero minimum too. The comment in IsSourceSetValid talks about "no powered phase" giving an empty array. Now an empty array also follows when every phase sits at or below the minimum. IsSourceSetValid itself stays true, because nothing can be missing.

Here are concrete values. With powers 3.0, null and 2.5 the result today is [1, 3] with a count of 2. Through the three-argument constructor it stays [1, 3] and 2. With a minimum of 2.75 the same powers give [1] and a count of 1, because 2.5 does not exceed 2.75. With powers 0.001, 0 and 0 the result today is [1] and 1. With a minimum of 0.01 it becomes an empty array and a count of 0. A power exactly equal to the minimum is excluded, just as 0 is excluded today.

A test should first show that the three-argument constructor reproduces the current results, including an all-null project giving an empty array and 0. It should then cover a minimum that drops exactly one phase, a power equal to the minimum being left out, and the constructor throwing for -1 and for NaN. The array must stay ascending, and NumberOfUsedAcPhases must equal its length in every case.

@@ -2,6 +2,7 @@
  * Derives which of the project's three AC phases carry power and how many, storing the list and
  * its count on the project. Any change to the three phase power properties invalidates the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENMENO.EvbeZa.Domain.CalculationEngine.Configuration;
@@ -15,11 +16,24 @@
 
         private int[] result;
 
+        // ********* SETTINGS ********
+
+        // Power a phase must exceed to count as used; 0 keeps every phase with positive power.
+        private readonly double minimumPhasePower;
+
         // *********CONSTRUCTOR *********
 
 
         public MiscProjectUsedAcPhases(Project project, ICalculationResourceProvider resources, IManagedEntityRepository repository) :
+            this(project, resources, repository, 0) {
+        }
+
+        public MiscProjectUsedAcPhases(Project project, ICalculationResourceProvider resources, IManagedEntityRepository repository, double minimumPhasePower) :
             base(project, resources, repository) {
+            if (double.IsNaN(minimumPhasePower) || minimumPhasePower < 0) {
+                throw new ArgumentOutOfRangeException("minimumPhasePower", minimumPhasePower, "The minimum phase power must be zero or positive.");
+            }
+            this.minimumPhasePower = minimumPhasePower;
             Invalidate.WhenTargetObject(Project).ChangesItsProperty(x => x.ACPhase1Power);
             Invalidate.WhenTargetObject(Project).ChangesItsProperty(x => x.ACPhase2Power);
             Invalidate.WhenTargetObject(Project).ChangesItsProperty(x => x.ACPhase3Power);
@@ -29,24 +43,29 @@
 
         public override void CalculateResultSet() {
             // Phases are tested in order 1, 2, 3, so the array is ascending; e.g. powers 3.0, null
-            // and 2.5 give [1, 3] with a count of 2.
+            // and 2.5 give [1, 3] with a count of 2; with a minimum phase power of 2.75 they give [1].
             LinkedList<int> usedAcPhases = new LinkedList<int>();
-            // A null power counts as 0, so unset, zero or negative phases are all left out.
-            if ((Project.ACPhase1Power ?? 0) > 0) {
+            // A null power counts as 0, so unset, zero or negative phases, and phases at or below
+            // the minimum phase power, are all left out.
+            if (IsPhaseUsed(Convert.ToDouble(Project.ACPhase1Power ?? 0))) {
                 usedAcPhases.AddLast(1);
             }
-            if ((Project.ACPhase2Power ?? 0) > 0) {
+            if (IsPhaseUsed(Convert.ToDouble(Project.ACPhase2Power ?? 0))) {
                 usedAcPhases.AddLast(2);
             }
-            if ((Project.ACPhase3Power ?? 0) > 0) {
+            if (IsPhaseUsed(Convert.ToDouble(Project.ACPhase3Power ?? 0))) {
                 usedAcPhases.AddLast(3);
             }
             result = usedAcPhases.ToArray();
         }
 
+        private bool IsPhaseUsed(double power) {
+            return power > minimumPhasePower;
+        }
+
         public override bool IsSourceSetValid() {
-            // No input can be missing, since nulls are handled above; with no powered phase the
-            // result is an empty array and a count of 0.
+            // No input can be missing, since nulls are handled above; with no phase above the
+            // minimum phase power the result is an empty array and a count of 0.
             return true;
         }
 
